The checklist entities accept entries that are plainly inconsistent. A missing checklist or log date passes as DateTime.MinValue. A "done by" or "reviewed by" timestamp can be saved without a name, or a name without a timestamp. A review can be dated before the work it reviews. Negative gas readings are accepted. A diesel tank's level can exceed its capacity, and the capacity can be zero or negative. The forms should report these problems next to the offending field before anything is saved.

One visible effect: on the add detector page, which pre-fills the done timestamp, the form now needs a done-by name before it submits.

All three entity classes are plain data holders whose only rules come from attributes. Required and MaxLength cover presence and length of strings, and that is all. The doc comments already list several gaps the attributes cannot close. Required cannot catch an unset non-nullable DateTime, because the default is DateTime.MinValue rather than null. Nothing ties a sign-off name to its timestamp. Nothing relates TankLevel to TankCapacity. These are real gaps in the entities' own job of describing a valid checklist row, so the fix belongs here rather than in each page.

The natural tool is IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. I am fairly sure the Blazor forms use DataAnnotationsValidator, and on submit that runs Validator.TryValidateObject with all properties. Object-level Validate results then show up in the same validation summary and field messages as the attribute errors.

Each ValidationResult carries the member name of the field to correct, for example nameof(DoneByName). The edit context can then place the message beside that input. Using nameof keeps those names right if a property is ever renamed.

I considered a custom attribute per rule, but most of these rules span two properties: name with timestamp, review with done, level with capacity. Property attributes fit that badly. A class-level attribute would hide the rule away from the class it governs.

The rules repeat across the three classes. The date check, the name/timestamp pairing and the review ordering apply to all of them. So I put them in a small internal static helper in the same namespace, and each Validate lists its rules in a few readable lines. Every helper appends to a shared list, so one submit reports every problem at once.

The rules themselves are these. A DateTime equal to default counts as missing. That covers ChecklistDate on the detector and on the refrigerator row, and LogDate on the tank row. A sign-off pair must be either both filled or both empty. A name that is only whitespace counts as empty. A name without a timestamp is reported on the timestamp field, and a timestamp without a name on the name field, since that is the field the user must fill. When both timestamps are present, the reviewed one must not be earlier than the done one.

For the detector, the four gas readings must not be negative. On the refrigerator row only the CO2 reading gets that check. RoomTemperature and TempReading stay unchecked, because freezers and cold rooms legitimately read below zero. I am not adding upper bounds. The code states no units for any reading, and guessing percentages or ppm would invent domain facts.

On the tank row, TankCapacity must be greater than zero and TankLevel must not be negative. TankLevel must not exceed TankCapacity, but that check only runs when the capacity is positive, so a bad capacity does not also produce a misleading level message.

I deliberately leave TankLevelWithinLimit, LeaksIdentified and AbnormalityIdentified alone. They are stored as free text up to 20 characters. The file fixes no list of allowed answers, and existing rows may hold values I cannot predict. Restricting them would make old rows fail validation when edited, and it would be a change to the stored format in spirit. For the same reason I do not derive TankLevelWithinLimit from the numbers.

Three comments become false and need updating. The ChecklistDate comment should say that Validate rejects the default date. The sign-off comment should say that Validate ties each pair together and orders review after done. The TankCapacity comment should say that the level is now kept within the capacity, while the limit answer is still stored exactly as entered. The yes/no comment and the decimal precision comment stay true.

Two examples show the effect. First, the add detector page creates a new DailyChecklistDetector and sets DoneByTimestamp to DateTime.Now. Suppose the user leaves DoneByName blank. Today the row submits with a timestamp and no name. Under the new rules the form shows "Done by name is required when a date and time is entered." on DoneByName. This is the behaviour change the task calls out, and it is intended. Second, a tank entry with TankCapacity 1000 and TankLevel 1200 is saved as entered today. Now it gets "Tank level cannot exceed the tank capacity." on TankLevel. A capacity of 0 gets "Tank capacity must be greater than zero." and no level message.

There are a few edge cases. Validator only calls IValidatableObject after the property attributes pass, so a form with a missing required string first shows those errors and the cross-field ones appear on the next submit. The readings are compared before storage rounds them to two decimals, so -0.001 is rejected even though it would store as 0.00. I think that is the safer side. A review timestamp equal to the done timestamp is allowed, because the comparison is strictly less-than.

The service layer probably saves through EF Core, which does not run DataAnnotations validation on SaveChanges. So direct service writes and the update path that loads DieselTankMonitorings by Id are unaffected. Only forms that validate will enforce the rules. Editing an old tank row whose stored level exceeds its capacity will now show an error until it is corrected, which I consider acceptable.

Adding an interface and a method to the entities does not touch the EF mapping. Methods are not mapped, and no property, column, type or attribute changes, so no migration is needed. Every existing caller still compiles against the same property names.

Tests should pin down each rule on both sides of its boundary. A default date is rejected and a real date accepted. Each sign-off pair in all four filled/empty combinations, including a whitespace-only name. A review equal to, before and after the done time. A reading of exactly zero accepted and slightly negative rejected. A level equal to capacity accepted and one unit above rejected. Tests should also check that each result names the expected member.

@@ -8,7 +8,7 @@
     /// names, so renaming them renames the column.
     /// </summary>
     [Table("Daily_Checklist_Detector", Schema = "dbo")]
-    public class DailyChecklistDetector
+    public class DailyChecklistDetector : IValidatableObject
     {
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Required cannot catch a missing value on a non-nullable DateTime, because an unset date
-        /// is DateTime.MinValue, not null.
+        /// is DateTime.MinValue, not null. Validate rejects that default value instead.
         /// </summary>
         [Required]
         [Column("Checklist_Date")]
@@ -85,8 +85,8 @@
         public string? DoneByName { get; set; }
 
         /// <summary>
-        /// Name and timestamp are set separately, and nothing here ties them together for either
-        /// the done or the reviewed pair.
+        /// Name and timestamp are set separately. Validate requires each pair, done and reviewed,
+        /// to be filled together or left empty together, and a review not to predate the work.
         /// </summary>
         [Column("Done_By_Timestamp")]
         public DateTime? DoneByTimestamp { get; set; }
@@ -99,10 +99,26 @@
 
         [Column("Reviewed_By_Timestamp")]
         public DateTime? ReviewedByTimestamp { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            ChecklistValidation.RequireDate(results, ChecklistDate, nameof(ChecklistDate), "Checklist date");
+            ChecklistValidation.RequireNotNegative(results, O2Reading, nameof(O2Reading), "O2 reading");
+            ChecklistValidation.RequireNotNegative(results, LelReading, nameof(LelReading), "LEL reading");
+            ChecklistValidation.RequireNotNegative(results, Co2Reading, nameof(Co2Reading), "CO2 reading");
+            ChecklistValidation.RequireNotNegative(results, H2Reading, nameof(H2Reading), "H2 reading");
+            ChecklistValidation.RequireSignOff(results, DoneByName, nameof(DoneByName), DoneByTimestamp, nameof(DoneByTimestamp), "Done by");
+            ChecklistValidation.RequireSignOff(results, ReviewedByName, nameof(ReviewedByName), ReviewedByTimestamp, nameof(ReviewedByTimestamp), "Reviewed by");
+            ChecklistValidation.RequireReviewAfterDone(results, DoneByTimestamp, ReviewedByTimestamp, nameof(ReviewedByTimestamp));
+
+            return results;
+        }
     }
 
     [Table("Daily_Checklist_Refrigerator_Freezer_Incubator", Schema = "dbo")]
-    public class DailyChecklistRefrigeratorFreezerIncubator
+    public class DailyChecklistRefrigeratorFreezerIncubator : IValidatableObject
     {
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -167,10 +183,27 @@
 
         [Column("Reviewed_By_Timestamp")]
         public DateTime? ReviewedByTimestamp { get; set; }
+
+        /// <summary>
+        /// Room and equipment temperatures may legitimately be below zero, so only the CO2 reading
+        /// is checked for a negative value.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            ChecklistValidation.RequireDate(results, ChecklistDate, nameof(ChecklistDate), "Checklist date");
+            ChecklistValidation.RequireNotNegative(results, Co2Reading, nameof(Co2Reading), "CO2 reading");
+            ChecklistValidation.RequireSignOff(results, DoneByName, nameof(DoneByName), DoneByTimestamp, nameof(DoneByTimestamp), "Done by");
+            ChecklistValidation.RequireSignOff(results, ReviewedByName, nameof(ReviewedByName), ReviewedByTimestamp, nameof(ReviewedByTimestamp), "Reviewed by");
+            ChecklistValidation.RequireReviewAfterDone(results, DoneByTimestamp, ReviewedByTimestamp, nameof(ReviewedByTimestamp));
+
+            return results;
+        }
     }
 
     [Table("DieselTankMonitoring", Schema = "dbo")]
-    public class DieselTankMonitoring
+    public class DieselTankMonitoring : IValidatableObject
     {
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -187,8 +220,8 @@
         public string TankId { get; set; } = null!;
 
         /// <summary>
-        /// Nothing here relates TankLevel to TankCapacity or derives TankLevelWithinLimit from
-        /// them. The answer is stored exactly as entered.
+        /// Validate keeps TankLevel between zero and a positive TankCapacity, but nothing derives
+        /// TankLevelWithinLimit from them. That answer is still stored exactly as entered.
         /// </summary>
         [Required]
         [Column("Tank_Capacity")]
@@ -247,5 +280,77 @@
 
         [Column("Reviewed_Date_Time")]
         public DateTime? ReviewedDateTime { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            ChecklistValidation.RequireDate(results, LogDate, nameof(LogDate), "Log date");
+
+            if (TankCapacity <= 0)
+            {
+                results.Add(new ValidationResult("Tank capacity must be greater than zero.", new[] { nameof(TankCapacity) }));
+            }
+
+            if (TankLevel < 0)
+            {
+                results.Add(new ValidationResult("Tank level cannot be negative.", new[] { nameof(TankLevel) }));
+            }
+            else if (TankCapacity > 0 && TankLevel > TankCapacity)
+            {
+                results.Add(new ValidationResult("Tank level cannot exceed the tank capacity.", new[] { nameof(TankLevel) }));
+            }
+
+            ChecklistValidation.RequireSignOff(results, DoneBy, nameof(DoneBy), DoneDateTime, nameof(DoneDateTime), "Done by");
+            ChecklistValidation.RequireSignOff(results, ReviewedBy, nameof(ReviewedBy), ReviewedDateTime, nameof(ReviewedDateTime), "Reviewed by");
+            ChecklistValidation.RequireReviewAfterDone(results, DoneDateTime, ReviewedDateTime, nameof(ReviewedDateTime));
+
+            return results;
+        }
+    }
+
+    /// <summary>
+    /// Shared rules for the checklist entities above. Each rule appends its own results, so one
+    /// Validate call reports every problem at once, keyed to the member that needs correcting.
+    /// </summary>
+    internal static class ChecklistValidation
+    {
+        public static void RequireDate(List<ValidationResult> results, DateTime value, string memberName, string label)
+        {
+            if (value == default)
+            {
+                results.Add(new ValidationResult($"{label} is required.", new[] { memberName }));
+            }
+        }
+
+        public static void RequireNotNegative(List<ValidationResult> results, decimal? value, string memberName, string label)
+        {
+            if (value < 0)
+            {
+                results.Add(new ValidationResult($"{label} cannot be negative.", new[] { memberName }));
+            }
+        }
+
+        public static void RequireSignOff(List<ValidationResult> results, string? name, string nameMember, DateTime? timestamp, string timestampMember, string label)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+
+            if (hasName && timestamp == null)
+            {
+                results.Add(new ValidationResult($"{label} date and time is required when a name is entered.", new[] { timestampMember }));
+            }
+            else if (!hasName && timestamp != null)
+            {
+                results.Add(new ValidationResult($"{label} name is required when a date and time is entered.", new[] { nameMember }));
+            }
+        }
+
+        public static void RequireReviewAfterDone(List<ValidationResult> results, DateTime? done, DateTime? reviewed, string reviewedMember)
+        {
+            if (done != null && reviewed != null && reviewed < done)
+            {
+                results.Add(new ValidationResult("Review cannot be earlier than the time the check was done.", new[] { reviewedMember }));
+            }
+        }
     }
 }
